When a moving object carries an embedding, the repository writes the motionobjects row and then the moembeddings row as two separately committed statements. If the second insert fails, for example because the moembeddings partition is missing while the motionobjects one exists, the first row stays in the database even though the insert reports failure. The caller then creates partitions and retries, and the retry inserts the motionobjects row again. I want an opt-in way to construct the repository so that both rows of one event are written or neither is. Existing construction must keep today's behaviour.

Today TryInsertMotionObject opens a connection, creates an empty command and hands it to InsertMotionObject. That method binds twelve parameters, runs the motionobjects insert and clears the parameters. Then, if the event's Embedding is non-null and non-empty, it splits the embedding into two halves and runs a second insert into moembeddings on the same command. No transaction is opened anywhere, so each ExecuteNonQuery commits on its own. The comment in InsertMotionObject already says this: a failure in the second statement leaves the motionobjects row in place while the method as a whole reports false.

That gap matters because of the retry protocol around it. When a PostgresException with SqlState "23514" reaches the catch in TryInsertMotionObject, partitionMissing is set to true. The storage class that owns this repository reacts by calling CreatePartitions with the event time and then calling TryInsertMotionObject again. It does not check which of the two statements raised the check violation.

The situation where only the moembeddings partition is missing is realistic. CreatePartitions runs both CREATE TABLE statements inside one try, and its comment says that if the motionobjects partition fails, the moembeddings partition is not attempted. So one table can end up with a partition for a range while the other does not.

Take an event whose Embedding has length 6, at a time covered by an existing motionobjects partition but by no moembeddings partition. Under the present lines, the motionobjects insert succeeds and commits. The moembeddings insert then fails with 23514, partitionMissing becomes true, and the method returns false. The caller creates partitions and retries. The retry inserts the same motionobjects row a second time. Depending on the constraints on that table, that probably either leaves a duplicate row with the same id or fails with a unique violation. The unique violation would not set partitionMissing, so the embedding would never be written. Neither outcome is what the caller wants.

What I want is an option under which both inserts happen in one transaction. In that mode, the same scenario runs differently. The motionobjects insert succeeds inside the transaction, and the moembeddings insert raises 23514. The exception leaves the using block, and disposing the uncommitted transaction rolls back the motionobjects row. partitionMissing is still set to true and the method still returns false. After the caller calls CreatePartitions and retries, the retry starts with no motionobjects row for that event left over from the first attempt.

I am making this opt-in rather than changing the default. The existing caller constructs the repository with a single ConnectionFactory argument, and that construction must keep behaving as it does today. So the one-argument constructor stays and chains to a new two-argument constructor, passing false. The flag is stored in a readonly Boolean next to connectionFactory. I also expose it through a read-only AtomicInsert property, so a caller can see which mode a repository is in without tracking it separately. Nothing else in the public surface changes: TryInsertMotionObject keeps its signature, its out parameter and its return values.

Inside TryInsertMotionObject, the only change is the body of the using pair. When the flag is false, it calls InsertMotionObject exactly as now. When it is true, it calls a new private helper. The helper takes the connection as well as the command, because BeginTransaction lives on the connection. It begins an NpgsqlTransaction in a using block, assigns it to command.Transaction, calls the unchanged InsertMotionObject and commits.

I considered putting the transaction handling inside InsertMotionObject itself. I decided against it. That method only receives a command, and the parameter binding and SQL text should stay identical in both modes. Wrapping it from outside keeps one copy of the insert logic, and the non-atomic path stays byte for byte as it is.

I also considered reordering the statements so that moembeddings is written first. That does not help. The moembeddings row would then be left behind instead, and an event without an embedding would gain nothing.

The error handling needs no new branches. Both catch blocks in TryInsertMotionObject already log and return false, and the 23514 check already reads SqlState from whichever statement threw. Disposal order also works out. The transaction's using block is innermost, so it rolls back before the command and then the connection are disposed. A failure in BeginTransaction or Commit is an ordinary exception, and it lands in the existing catch blocks. One subtlety is that after a failed statement PostgreSQL marks the transaction as aborted. Since the code neither reuses the command nor issues another statement after the exception, rollback on dispose is all that happens.

Events without an embedding are an edge case worth stating. For a null or empty Embedding, only the motionobjects statement runs. In atomic mode it is wrapped in a transaction that contains a single statement. The result is the same as today, just with an explicit BEGIN and COMMIT around it.

An embedding of length 1 is another edge case. halfLength is 0, both float arrays are empty, and the moembeddings insert still runs with empty arrays. That also behaves the same in both modes. The odd-length truncation described in the existing comment is untouched.

Several comments become incomplete once this option exists, and I will mend them. The file header will mention that the repository can optionally write both rows of an event in one transaction. The InsertMotionObject comment about a failure leaving the motionobjects row in place only holds in the default mode, so I will qualify it to say that the transaction rolls the row back in atomic mode. The comment on the 23514 check will explain why the option matters for the retry: the retry starts from a clean state only when both rows were rolled back together. The comment above the using pair, about one connection per insert and disposal order, stays true and stays as it is.

A test, probably against a disposable PostgreSQL instance, should pin these behaviours down. First, create the motionobjects partition for a range but not the moembeddings one. Insert an event with a 6-element embedding through a repository built with the flag on. Assert that the call returns false, that partitionMissing is true, and that no motionobjects row with that id exists. Second, create both partitions and insert again. Assert that exactly one row exists in each table. Third, run the same scenario with the one-argument constructor. Assert that the motionobjects row survives the failed first attempt, which documents that the default path is unchanged. Finally, insert an event with a null Embedding in atomic mode and assert that only the motionobjects row is written and the call returns true.

@@ -3,8 +3,10 @@
  * opens its own connection from the factory, runs one private helper on a fresh command, and
  * disposes both. Errors are logged and swallowed, and a fallback is returned (false, an empty
  * list, or nothing). An insert reports a check violation through partitionMissing, so the caller
- * can create partitions and retry. CreatePartitions names new tables by a time 24 hours ahead, and
- * GetTableNames and DropTables supply the steps for removing old ones.
+ * can create partitions and retry. Optionally, the repository writes the motionobjects and
+ * moembeddings rows of one event in a single transaction, so a failed embedding insert does not
+ * leave the motionobjects row behind. CreatePartitions names new tables by a time 24 hours ahead,
+ * and GetTableNames and DropTables supply the steps for removing old ones.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,35 @@
         private readonly ConnectionFactory connectionFactory;
 
         /// <summary>
+        /// Write a moving object and its embedding in one transaction
+        /// </summary>
+        private readonly Boolean atomicInsert;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public MotionObjectRepository(ConnectionFactory factory)
+            : this(factory, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="factory">Database access values</param>
+        /// <param name="atomicInsert">Roll back the motionobjects row when the embedding insert fails</param>
+        public MotionObjectRepository(ConnectionFactory factory, Boolean atomicInsert)
         {
             connectionFactory = factory;
+            this.atomicInsert = atomicInsert;
+        }
+
+        /// <summary>
+        /// Whether a moving object and its embedding are written in one transaction
+        /// </summary>
+        public Boolean AtomicInsert
+        {
+            get { return atomicInsert; }
         }
 
         /// <summary>
@@ -92,7 +118,14 @@
                 using (NpgsqlConnection connection = connectionFactory.OpenConnection())
                 using (NpgsqlCommand command = new NpgsqlCommand(String.Empty, connection))
                 {
-                    InsertMotionObject(sourceId, motionEvent, command);
+                    if (atomicInsert)
+                    {
+                        InsertMotionObjectAtomically(sourceId, motionEvent, connection, command);
+                    }
+                    else
+                    {
+                        InsertMotionObject(sourceId, motionEvent, command);
+                    }
                 }
 
                 return true;
@@ -103,7 +136,9 @@
 
                 // Only SQL state 23514 (check_violation) sets partitionMissing. Any other Postgres
                 // error, or a non-Postgres exception, just returns false, so the caller does not
-                // create partitions and retry.
+                // create partitions and retry. With atomic inserts, a check violation from the
+                // embeddings insert also rolls back the motionobjects row, so the retry starts
+                // from a clean state instead of writing that row a second time.
                 if (postgresException.SqlState == "23514") // check_violation
                 {
                     partitionMissing = true;
@@ -274,8 +309,9 @@
             command.Parameters.Clear();
 
             // The two inserts are separate statements, so a failure here leaves the motionobjects
-            // row in place while the method as a whole reports false. With an empty or null
-            // embedding, only the motionobjects row is written.
+            // row in place while the method as a whole reports false, unless the repository was
+            // built for atomic inserts, in which case the surrounding transaction rolls that row
+            // back. With an empty or null embedding, only the motionobjects row is written.
             if ((motionEvent.Embedding != null) && (motionEvent.Embedding.Length > 0))
             {
                 // Splits the embedding into two equal halves. For example, length 6 gives
@@ -314,6 +350,25 @@
                 command.CommandText = "insert into moembeddings (timestmp, moid, feat1, feat2) values (@Ts, @Id, @Feat1, @Feat2);";
                 command.ExecuteNonQuery();
                 command.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adding a moving object and its embedding in one transaction
+        /// </summary>
+        private void InsertMotionObjectAtomically(
+            Guid sourceId,
+            MotionObjectEvent motionEvent,
+            NpgsqlConnection connection,
+            NpgsqlCommand command)
+        {
+            // Disposing an uncommitted transaction rolls it back, so an exception from either
+            // insert leaves neither row behind and propagates to the caller's catch blocks.
+            using (NpgsqlTransaction transaction = connection.BeginTransaction())
+            {
+                command.Transaction = transaction;
+                InsertMotionObject(sourceId, motionEvent, command);
+                transaction.Commit();
             }
         }
 
